The quantity entry screen accepts three pairs of label and information text, but only the first pair ever reaches the display. Whatever a workflow passes as Label2, Info2, Label3 or Info3 is silently dropped, so the operator never sees it. Show the second and third pairs beneath the first, under the same rules: the label is a message key to translate, the information is shown as given. Pairs left empty must take no room, a long text must not push the others out of view, and screens that use only the first pair must look as they do today.

The screen stores six strings for extra information: m_label1 to m_label3 and m_info1 to m_info3. OnLoad puts m_info1 into m_lblAdditionalInfo and the translation of m_label1 into m_lblAdditionalInfoLabel, then goes straight on to base.OnLoad. The other four strings are assigned and go nowhere. A caller that sets Info2 gets no error and no text, which is the worst way for a write-only property to fail.

The cause is plain: there is one caption label and one value label, and no controls for the other pairs. So this is more than a missing assignment. The screen needs four more labels, a rule for when they show, and a way to fit them into the space that the first value label fills by itself today.

The cheap alternative is to join all the texts with line breaks inside the two existing labels. It needs no new controls, but the captions and values wrap independently, so a value that runs to two lines would leave the next caption beside the wrong text. Separate labels for each pair keep a caption and its value at the same top edge, and they let a customization address each one by name in the same way as the existing labels.

I treat Label2 and Label3 as message keys and Info2 and Info3 as finished text, because that is what OnLoad does with the first pair. A caller that already passes a literal caption in Label2 will now have it sent through GetMessage. The naming makes the key reading the likely one, but it still has to be checked against the workflows that set these properties.

Filling and placing are two steps. FillInfoRows runs before base.OnLoad, where the first pair is filled today, so anything the base class does to label text or visibility during load still comes after mine. SetUpInfoArea runs after base.OnLoad, because it measures the area and should see whatever position the base class leaves the labels in.

The case I most want to protect is the screen with only the first pair. FillInfoRows returns an empty array when neither the second nor the third pair carries anything, SetUpInfoArea then returns at once, and the first two labels keep their bounds, anchors and visibility. Their texts come from the same two strings, with the same empty caption when the key is missing.

Once a further pair is in use, the rows share the area of m_lblAdditionalInfo. An equal split would be the simplest rule, but it would cut a first text that wraps over several lines even when the other rows need only one. Instead each row asks its labels for the height they want at their current width and takes that much, while every row still to come is guaranteed 21 pixels. The last row receives whatever is left.

Take Label1 and Info1 set, Info2 holding "Pallet 7" and Info3 holding "Fragile". Under the present lines the operator sees the first pair and neither of the other texts. Under the new lines, suppose the area is 86 pixels high and the rows want 20, 40 and 20. The first may take up to 44 and takes 20, the second may take up to 45 and takes 40, and the third gets the remaining 26. All three texts are on screen.

Now let the first text be long enough to want 100 pixels, with three rows in the same 86. It is held to 44, the second row is held to 21, and the third gets 21, which uses the area exactly. The long text is clipped, but the two rows under it stay readable. That is a visible change for a caller who passes a long Info1 together with Info2 or Info3, and it is unavoidable when three texts share one space.

Gaps need care too. If only Info2 is set, the first row has nothing to show, yet its value label spans the whole area. WinForms paints a transparent label from its parent's background, so a blank one lying on top could hide the row beneath it. The first pair is therefore made invisible in that case, and the second row starts at the top of the area and takes all of it. A pair counts as used when either its key or its text is present, so a caption without a value still shows.

Resizing is the other trap. If the first value label kept a bottom anchor after being shortened, a taller screen would stretch it over the row below. SetUpInfoArea records the distance from the area's bottom to the bottom of the screen, gives that label only top, left and right anchors, and an OnResize override places the rows again. The override checks that there are rows to place, since WinForms can raise a resize while a base constructor is still running and the labels do not exist yet. The array has a field initializer, which C# runs before the base constructor, so that check is safe. On a very small screen the heights stop at zero instead of going negative.

Measuring goes through GetPreferredSize, which every WinForms control offers. For a standard label it honours the width passed in and returns the wrapped height. I assume the styled labels behave like standard ones and expose the font they really draw with. If the style picks a font only while painting, the heights will be somewhat off, though the guaranteed minimum and the remainder rule still keep every row inside the area. This is worth checking on a device.

The new labels copy the conventions of the existing ones: caption style on the left, value style aligned to the top right, no mnemonics, and a customization attribute with a name of its own. They start invisible with empty text, so nothing flashes up before OnLoad decides. They share the horizontal position and anchors of the first row, which is why placing a row only has to set its top and height.

Tests should pin a load with only the first pair, comparing the bounds of both labels before and after. Further cases are all three pairs set, only Info2 set, only Label3 set, and a long Info1 with two short rows, each asserting that the visible rows do not overlap and that the last one ends where the area ends. One more should change the height of the screen after load and assert the same again. A case with a key in Label2 should also confirm that the translated text appears, not the key.

@@ -85,6 +85,21 @@
         private string m_label3;
         private string m_info3;
         /// <summary>
+        /// Height in pixels kept free for each info row further down while the rows above it are
+        /// placed, so a long text cannot push the rows below it out of the area.
+        /// </summary>
+        private const int MinimumInfoRowHeight = 21;
+        /// <summary>
+        /// The info rows that share the area, from top to bottom. It stays empty when only the
+        /// first row is in use, because that row then keeps its designer layout.
+        /// </summary>
+        private InfoRow[] m_infoRows = new InfoRow[0];
+        /// <summary>
+        /// Distance between the bottom of the info area and the bottom of the screen, taken at
+        /// load. Only meaningful while m_infoRows has entries.
+        /// </summary>
+        private int m_infoAreaBottomMargin;
+        /// <summary>
         /// Gathers key codes across calls until a Return arrives, so each logged line covers one
         /// whole scan.
         /// </summary>
@@ -200,6 +215,10 @@
         {
             set { this.m_buttonKey = value; }
         }
+        /// <summary>
+        /// Label1 to Label3 are message keys and are translated at load. Info1 to Info3 are shown
+        /// as given. A pair with neither a label nor an info takes no room on the screen.
+        /// </summary>
         public string Info1
         {
             set { m_info1 = value; }
@@ -227,8 +246,8 @@
 
 
         /// <summary>
-        /// The quantity control and labels are set up before base.OnLoad runs. The measure flag and
-        /// focus are set after it, with focus last.
+        /// The quantity control and label texts are set up before base.OnLoad runs. The measure
+        /// flag, the placing of the info rows and the focus follow after it, with focus last.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -269,17 +288,7 @@
                 this.m_lblMaxQty.Visible = false;
                 this.m_lblMaxQuantityToProduce.Visible = false;
             }
-            this.m_lblAdditionalInfo.Text = this.m_info1;
-
-            // Label1 is a message key and is translated here, whereas Info1 is shown as given.
-            if (!String.IsNullOrEmpty(this.m_label1))
-            {
-                this.m_lblAdditionalInfoLabel.Text = GetMessage(this.m_label1);
-            }
-            else
-            {
-                this.m_lblAdditionalInfoLabel.Text = "";
-            }
+            InfoRow[] rowsToArrange = FillInfoRows();
 
             base.OnLoad(e);
 
@@ -289,6 +298,8 @@
             {
                 m_scannedWeight = 0;
             }
+
+            SetUpInfoArea(rowsToArrange);
 
             SetFocus();
         }
@@ -312,6 +323,151 @@
             else
             {
                 m_rbnDummy.Select(); //Just to ensure another control is selected other then quantitycontrol.
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of all info rows and shows the rows that carry something. Returns the
+        /// rows that have to share the area, or an empty array when the second and third rows are
+        /// unused and the first one can keep the area for itself.
+        /// </summary>
+        private InfoRow[] FillInfoRows()
+        {
+            InfoRow[] allRows = new InfoRow[]
+            {
+                new InfoRow(this.m_lblAdditionalInfoLabel, this.m_lblAdditionalInfo, this.m_label1, this.m_info1),
+                new InfoRow(this.m_lblAdditionalInfoLabel2, this.m_lblAdditionalInfo2, this.m_label2, this.m_info2),
+                new InfoRow(this.m_lblAdditionalInfoLabel3, this.m_lblAdditionalInfo3, this.m_label3, this.m_info3)
+            };
+
+            foreach (InfoRow row in allRows)
+            {
+                // The label is a message key and is translated here, whereas the info is shown as
+                // given.
+                row.Value.Text = row.Info;
+                row.Caption.Text = String.IsNullOrEmpty(row.MessageKey) ? "" : GetMessage(row.MessageKey);
+            }
+
+            if (!allRows.Skip(1).Any(row => row.IsUsed))
+            {
+                return new InfoRow[0];
+            }
+
+            // An unused first row is hidden too, because its blank value label would otherwise lie
+            // over the rows that move up into its place.
+            foreach (InfoRow row in allRows)
+            {
+                row.Caption.Visible = row.IsUsed;
+                row.Value.Visible = row.IsUsed;
+            }
+            return allRows.Where(row => row.IsUsed).ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the area of the first value label for the given rows. Does nothing when there
+        /// are none, so a screen with only the first row keeps its designer layout.
+        /// </summary>
+        private void SetUpInfoArea(InfoRow[] rowsToArrange)
+        {
+            if (rowsToArrange.Length == 0)
+            {
+                return;
+            }
+
+            this.m_infoAreaBottomMargin = this.ClientSize.Height - this.m_lblAdditionalInfo.Bottom;
+            // Without the bottom anchor the label no longer stretches over the rows below it.
+            this.m_lblAdditionalInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_infoRows = rowsToArrange;
+            ArrangeInfoRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top of the area. Each row takes the height its texts need as
+        /// long as the rows below keep their minimum, and the last row takes what is left.
+        /// </summary>
+        private void ArrangeInfoRows()
+        {
+            int top = this.m_lblAdditionalInfo.Top;
+            int remainingHeight = Math.Max(0, this.ClientSize.Height - this.m_infoAreaBottomMargin - top);
+
+            for (int i = 0; i < this.m_infoRows.Length; i++)
+            {
+                int rowsBelow = this.m_infoRows.Length - 1 - i;
+                int height = remainingHeight;
+                if (rowsBelow > 0)
+                {
+                    int availableHeight = Math.Max(0, remainingHeight - rowsBelow * MinimumInfoRowHeight);
+                    height = Math.Min(this.m_infoRows[i].GetNeededHeight(), availableHeight);
+                }
+                this.m_infoRows[i].Place(top, height);
+                top += height;
+                remainingHeight -= height;
+            }
+        }
+
+        /// <summary>
+        /// Shares the area out again when the screen changes size. This can also run while a base
+        /// constructor is active, when there are no rows and no labels yet.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.m_infoRows.Length > 0)
+            {
+                ArrangeInfoRows();
+            }
+        }
+
+        /// <summary>
+        /// One caption and value pair of the info area, with the texts it was given.
+        /// </summary>
+        private sealed class InfoRow
+        {
+            public readonly Foundation.WinGui.PocketSize.TransparentStyledLabel Caption;
+            public readonly Foundation.WinGui.PocketSize.TransparentStyledLabel Value;
+            public readonly string MessageKey;
+            public readonly string Info;
+
+            public InfoRow(
+                Foundation.WinGui.PocketSize.TransparentStyledLabel caption,
+                Foundation.WinGui.PocketSize.TransparentStyledLabel value,
+                string messageKey,
+                string info)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.MessageKey = messageKey;
+                this.Info = info;
+            }
+
+            /// <summary>
+            /// A caption without a value, or a value without a caption, is enough to show the row.
+            /// </summary>
+            public bool IsUsed
+            {
+                get { return !String.IsNullOrEmpty(this.MessageKey) || !String.IsNullOrEmpty(this.Info); }
+            }
+
+            /// <summary>
+            /// The taller of the two labels decides, each wrapped at its current width.
+            /// </summary>
+            public int GetNeededHeight()
+            {
+                return Math.Max(MeasureHeight(this.Caption), MeasureHeight(this.Value));
+            }
+
+            /// <summary>
+            /// Only top and height are set. The horizontal position is left to the anchors.
+            /// </summary>
+            public void Place(int top, int height)
+            {
+                this.Caption.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+                this.Value.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+
+            private static int MeasureHeight(Control label)
+            {
+                return label.GetPreferredSize(new System.Drawing.Size(label.Width, int.MaxValue)).Height;
             }
         }
 
@@ -548,6 +704,10 @@
             this.m_btn1 = new Fensanix.Foundation.WinGui.PocketSize.Button();
             this.m_lblAdditionalInfoLabel = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
             this.m_lblAdditionalInfo = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_lblAdditionalInfoLabel2 = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_lblAdditionalInfo2 = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_lblAdditionalInfoLabel3 = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_lblAdditionalInfo3 = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
             this.SuspendLayout();
             // 
             // m_quantityProvider
@@ -655,11 +815,73 @@
             this.m_lblAdditionalInfo.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.m_lblAdditionalInfo.UseMnemonic = false;
             // 
+            // m_lblAdditionalInfoLabel2
+            // 
+            this.m_lblAdditionalInfoLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblAdditionalInfoLabel2.LocalizationKey = null;
+            this.m_lblAdditionalInfoLabel2.Location = new System.Drawing.Point(0, 167);
+            this.m_lblAdditionalInfoLabel2.Name = "m_lblAdditionalInfoLabel2";
+            this.m_lblAdditionalInfoLabel2.Size = new System.Drawing.Size(89, 28);
+            this.m_lblAdditionalInfoLabel2.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Label;
+            this.m_lblAdditionalInfoLabel2.TabIndex = 33;
+            this.m_lblAdditionalInfoLabel2.Text = "";
+            this.m_lblAdditionalInfoLabel2.UseMnemonic = false;
+            this.m_lblAdditionalInfoLabel2.Visible = false;
+            // 
+            // m_lblAdditionalInfo2
+            // 
+            this.m_lblAdditionalInfo2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblAdditionalInfo2.LocalizationKey = null;
+            this.m_lblAdditionalInfo2.Location = new System.Drawing.Point(80, 167);
+            this.m_lblAdditionalInfo2.Name = "m_lblAdditionalInfo2";
+            this.m_lblAdditionalInfo2.Size = new System.Drawing.Size(158, 28);
+            this.m_lblAdditionalInfo2.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Value;
+            this.m_lblAdditionalInfo2.TabIndex = 34;
+            this.m_lblAdditionalInfo2.Text = "";
+            this.m_lblAdditionalInfo2.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.m_lblAdditionalInfo2.UseMnemonic = false;
+            this.m_lblAdditionalInfo2.Visible = false;
+            // 
+            // m_lblAdditionalInfoLabel3
+            // 
+            this.m_lblAdditionalInfoLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblAdditionalInfoLabel3.LocalizationKey = null;
+            this.m_lblAdditionalInfoLabel3.Location = new System.Drawing.Point(0, 195);
+            this.m_lblAdditionalInfoLabel3.Name = "m_lblAdditionalInfoLabel3";
+            this.m_lblAdditionalInfoLabel3.Size = new System.Drawing.Size(89, 28);
+            this.m_lblAdditionalInfoLabel3.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Label;
+            this.m_lblAdditionalInfoLabel3.TabIndex = 35;
+            this.m_lblAdditionalInfoLabel3.Text = "";
+            this.m_lblAdditionalInfoLabel3.UseMnemonic = false;
+            this.m_lblAdditionalInfoLabel3.Visible = false;
+            // 
+            // m_lblAdditionalInfo3
+            // 
+            this.m_lblAdditionalInfo3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblAdditionalInfo3.LocalizationKey = null;
+            this.m_lblAdditionalInfo3.Location = new System.Drawing.Point(80, 195);
+            this.m_lblAdditionalInfo3.Name = "m_lblAdditionalInfo3";
+            this.m_lblAdditionalInfo3.Size = new System.Drawing.Size(158, 28);
+            this.m_lblAdditionalInfo3.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Value;
+            this.m_lblAdditionalInfo3.TabIndex = 36;
+            this.m_lblAdditionalInfo3.Text = "";
+            this.m_lblAdditionalInfo3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.m_lblAdditionalInfo3.UseMnemonic = false;
+            this.m_lblAdditionalInfo3.Visible = false;
+            // 
             // EnterQuantityScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.m_btn1);
             this.Controls.Add(this.m_rbnDummy);
+            this.Controls.Add(this.m_lblAdditionalInfo3);
+            this.Controls.Add(this.m_lblAdditionalInfoLabel3);
+            this.Controls.Add(this.m_lblAdditionalInfo2);
+            this.Controls.Add(this.m_lblAdditionalInfoLabel2);
             this.Controls.Add(this.m_lblAdditionalInfo);
             this.Controls.Add(this.m_lblMaxQuantityToProduce);
             this.Controls.Add(this.m_lblAdditionalInfoLabel);
@@ -673,6 +895,10 @@
             this.Controls.SetChildIndex(this.m_lblAdditionalInfoLabel, 0);
             this.Controls.SetChildIndex(this.m_lblMaxQuantityToProduce, 0);
             this.Controls.SetChildIndex(this.m_lblAdditionalInfo, 0);
+            this.Controls.SetChildIndex(this.m_lblAdditionalInfoLabel2, 0);
+            this.Controls.SetChildIndex(this.m_lblAdditionalInfo2, 0);
+            this.Controls.SetChildIndex(this.m_lblAdditionalInfoLabel3, 0);
+            this.Controls.SetChildIndex(this.m_lblAdditionalInfo3, 0);
             this.Controls.SetChildIndex(this.m_rbnDummy, 0);
             this.Controls.SetChildIndex(this.m_btn1, 0);
             this.ResumeLayout(false);
@@ -704,6 +930,14 @@
         private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblAdditionalInfoLabel;
         [ControlCustomization("lblAdditionalInfo", false)]
         private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblAdditionalInfo;
+        [ControlCustomization("lblAdditionalInfoLabel2", false)]
+        private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblAdditionalInfoLabel2;
+        [ControlCustomization("lblAdditionalInfo2", false)]
+        private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblAdditionalInfo2;
+        [ControlCustomization("lblAdditionalInfoLabel3", false)]
+        private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblAdditionalInfoLabel3;
+        [ControlCustomization("lblAdditionalInfo3", false)]
+        private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblAdditionalInfo3;
 
         #endregion
         /// <summary>
